The tests for the XML file and encrypted file settings providers only cover saving into a file that does not exist yet. Nothing checks that saving again over an existing file replaces its contents cleanly. Settings are saved many times in real use, and a later, shorter save must not leave stale bytes behind. Both file providers need a case that pins this down.

Each file provider test that saves ends by reading with a fresh instance and comparing against the values from a single save. For the XML file provider that is Name "beta" and Count 7. For the encrypted provider it is Name "secret-name" and Count 42. These checks prove the first write and the read path. They say nothing about the second write, which is the one that runs every time an application saves its settings after the first start. A provider that opens its file for writing without truncating it would pass every current test. It would still break as soon as a shorter document replaced a longer one.

I want one new case per file provider, each placed next to the existing test for that provider. A case saves once with a long Name, "a much longer first name" (24 characters), and Count 7. A second provider instance over the same path then saves "short" (5 characters) with Count 8. A third instance reads the file back.

Under the present tests this situation is never exercised. Under the new ones the read must give "short" and 8. If the old tail survived, the plain XML file would probably fail to parse or would hold leftover text. The encrypted file would most likely fail to decrypt, because the extra ciphertext breaks the padding, or would decrypt into garbage. Either way the new assertions would catch it.

I reuse the shape of the encrypted test: a Func<SettingsContext> factory, so every instance gets its own context over the same path, and for the encrypted case the same key and IV. Each save goes through Values, so the second instance first loads what the first wrote and then changes it, just as a settings host would. I pass an explicit count both times because Values asserts Count is still the default 1 when the count is null. After the first save Count reads 7, so a null count would make the helper fail for the wrong reason.

I also considered adding a second save to the existing tests. That would make each of them check two things, and a failure would no longer say whether the first write or the overwrite broke. Separate facts keep the failure messages clear, and no current assertion changes.

In the encrypted case I also check that "short" does not show up in the raw bytes after the second save. That keeps the file-unreadable guarantee covered for rewrites too, not just for the first write. Each provider gets a fresh temporary directory from NewDir, so the new cases share no files with the existing ones.

@@ -100,6 +100,26 @@
         }
 
         [Fact]
+        public void XmlFileProviderOverwritesAnEarlierSave()
+        {
+            string file = Path.Combine(NewDir(), "settings.xml");
+            Func<SettingsContext> context = () => new SettingsContext { { "SettingsUri", file } };
+            var first = new XmlFileDataContextSettingsProvider();
+            var c = context();
+            first.SetPropertyValues(c, Values(first, c, "a much longer first name", 7));
+
+            // A second instance saves a shorter document over the existing file; nothing of the
+            // first save may be left behind.
+            var second = new XmlFileDataContextSettingsProvider();
+            var c2 = context();
+            second.SetPropertyValues(c2, Values(second, c2, "short", 8));
+
+            var read = Load(new XmlFileDataContextSettingsProvider(), context());
+            Assert.Equal("short", read["Name"].PropertyValue);
+            Assert.Equal(8, read["Count"].PropertyValue);
+        }
+
+        [Fact]
         public void EncryptedFileProviderKeepsTheFileUnreadableAndReadsItBack()
         {
             string file = Path.Combine(NewDir(), "settings.ecx");
@@ -123,6 +143,29 @@
             var read = Load(new EncryptedFileDataContextSettingsProvider(), context());
             Assert.Equal("secret-name", read["Name"].PropertyValue);
             Assert.Equal(42, read["Count"].PropertyValue);
+        }
+
+        [Fact]
+        public void EncryptedFileProviderOverwritesAnEarlierSave()
+        {
+            string file = Path.Combine(NewDir(), "settings.ecx");
+            byte[] key = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
+            byte[] iv = Enumerable.Range(1, 16).Select(i => (byte)(i * 3)).ToArray();
+            Func<SettingsContext> context = () => new SettingsContext { { "SettingsUri", file }, { "Key", key }, { "IV", iv } };
+
+            var first = new EncryptedFileDataContextSettingsProvider();
+            var c = context();
+            first.SetPropertyValues(c, Values(first, c, "a much longer first name", 7));
+
+            // Leftover ciphertext from the longer first save would break decryption of the second.
+            var second = new EncryptedFileDataContextSettingsProvider();
+            var c2 = context();
+            second.SetPropertyValues(c2, Values(second, c2, "short", 8));
+            Assert.DoesNotContain("short", System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(file)));
+
+            var read = Load(new EncryptedFileDataContextSettingsProvider(), context());
+            Assert.Equal("short", read["Name"].PropertyValue);
+            Assert.Equal(8, read["Count"].PropertyValue);
         }
 
         [Fact]
